If the player is still standing in a teleport trigger when the action checker is removed, for example when the component is destroyed on the player, no exit event reaches it. The teleport UI then stays visible. The checker should hide the UI it switched on when it goes away.

The checker drives the teleport UI entirely from trigger events. `OnTriggerStay2D` calls `UIController.updateVisibilityForTeleport (true)` every step while a "teleport"-tagged collider overlaps. `OnTriggerExit2D` is the only place that calls it with false. The program destroys this component on the player elsewhere. Once the script is gone, Unity has nobody to deliver `OnTriggerExit2D` to, even though the collider is still there. The same happens if the whole player object is destroyed while inside the teleport. In both cases the last call the UI received was `true`, and nothing ever turns it off.

The fix belongs in this class, because it is the one that switched the UI on. I want it to remember whether it is currently inside a teleport trigger. Stay sets that flag and exit clears it. In `OnDestroy`, if the flag is still set, the checker hides the teleport UI and clears the flag. I prefer `OnDestroy` to `OnDisable`. Trigger messages still reach disabled scripts, so `OnDisable` would hide the UI only for the next stay event to show it again. Destruction is the case that actually cuts the exit event off. Calling `updateVisibilityForTeleport (false)` unconditionally on destroy would also be wrong: it could hide a teleport UI that something else turned on while this checker was nowhere near a teleport.

Take a player standing in a teleport. Today, after the component is destroyed, the last UI call is `updateVisibilityForTeleport (true)` and the button stays. With the flag, `insideTeleport` is true at destruction, so one `updateVisibilityForTeleport (false)` call follows. Now take a player who never touched a teleport and whose component is destroyed. The flag is false, so no UI call is made, which matches current behaviour.

With overlapping teleports, leaving one clears the flag, and the next stay on the other sets it again. That is the same one-step flicker the UI already has today. A test should put the checker inside a teleport trigger, destroy the component, and expect the teleport UI to be hidden. Destroying it away from any teleport should make no UI call.

@@ -22,6 +22,12 @@
 	private int teleportTag = "teleport".GetHashCode ();
 	private int lightingTag = "lightings_explosion".GetHashCode();
 	private int bossAttackPlaceTag = "boss_attack_place".GetHashCode();
+
+	/// <summary>
+	/// True while we stand inside a teleport trigger, so the teleport UI can be hidden if this
+	/// checker is destroyed before the exit event arrives.
+	/// </summary>
+	private bool insideTeleport = false;
 
 	
 	/// <summary>
@@ -74,6 +80,7 @@
 	void OnTriggerStay2D(Collider2D coll) {
 		int tagCode = coll.gameObject.tag.GetHashCode();
 		if (tagCode == teleportTag ) {
+			insideTeleport = true;
 			UIController.updateVisibilityForTeleport (true);
 		}
 	}
@@ -86,6 +93,17 @@
 		int tagCode = coll.gameObject.tag.GetHashCode();
 		
 		if (tagCode == teleportTag ) {
+			insideTeleport = false;
+			UIController.updateVisibilityForTeleport (false);
+		}
+	}
+	
+	/// <summary>
+	/// Executed when this checker is destroyed; hides the teleport UI we switched on.
+	/// </summary>
+	void OnDestroy() {
+		if (insideTeleport) {
+			insideTeleport = false;
 			UIController.updateVisibilityForTeleport (false);
 		}
 	}
